These tests build a throwaway game folder by hand, copying base/ inline inside the crash test, so no other test can check what a user's own edits to base/ do. Nothing starts the game from an edited base/strings.csv to show that its title reaches the window, or that a mod keeps base keys it does not replace. Several promises are only half-tested: a missing settings file, the text overload of the command-line reader, the order of log lines, and names of unknown categories. Cover each case, and drop none of the existing checks.

The file drives the game two ways. Quick rules are checked in the shared game through GameHost.Run. Anything that needs a fresh process goes through the Child class, which starts the built exe with its own HOME. The crash test is the only test that needs a game folder other than the build folder. It makes one inline: it builds a temp path "expat-game-" plus a GUID, walks Bin/base twice to mirror the directories and copy the files, patches two files, and deletes the folder in a finally block. That setup cannot be reused, so every other child test runs against the real base/ in Bin. None of them can show what happens when a user edits the game's own files.

That leaves a gap in the string layering. CommandLineSizesPlacesTurnsSoundOffAndAddsTheMod proves that a mod's gametitle becomes the window name. LocalizationRules proves two things in the shared game. Within one strings.csv the later of two equal keys wins ("dup" old then new gives "new"). A later folder replaces only the keys it names, so after loading second, "comma" still reads "a, b". Nothing runs these rules end to end: a gametitle set in base itself, or a mod that sets other keys and leaves the title alone.

I want a small disposable helper beside Child that owns the copied game folder. Its constructor does what the crash test does today. It also creates the base folder itself first, so the copy stays whole even if base had no subfolders. It offers Edit, which reads a file relative to the copy, transforms it and writes it back, and Write, which replaces a file outright. Dispose deletes the folder and ignores an IOException, the way Child.Dispose treats its HOME. The crash test can then open it in a using block in place of the try/finally. It keeps `var game = copy.Root;`, so the later lines that start the child in that folder and switch the current directory for NameGenerator read the same. Its patches become one Edit of base/textures.txt and one Write of base/names.txt with the same texts as before.

I do not choose a shared static folder copied once for all tests. The crash test breaks textures.txt on purpose, and a test that edits strings.csv must not leak into it. A fresh copy per test is slower but keeps each test's damage local. A helper on Child would be the wrong home too, because the folder outlives any single start: the new test starts the game three times in the same copy.

The new child test appends a gametitle line to the copy's base/strings/en/strings.csv, which is probably where base keeps its English strings. The mod layout in the first test is mods/probe/strings/en/strings.csv, and LoadLanguage reads folder/strings/lang/strings.csv. I add a newline before the line, so it works whether or not the file ends in one, and LocalizationRules shows that a blank line is harmless. The test then runs the game three times with the same window options: "-width 800 -height 600 -x 100 -y 50 -fullscreen 0 -framerate 30 -sound 0", plus a -mod argument on the later runs. With no mod, the window name should be "Copied Hunter", because the appended line comes after base's own gametitle. A probe mod whose strings.csv holds only "version","2.0" should leave "Copied Hunter". Its file path should still appear in the log, as the first test already expects for a mod. When the mod adds "gametitle","Probe Hunter", that should become the name. Each run also checks the 100, 50, 800, 600 geometry, that no crash report was written, and that the process is still running.

Running the game three times in one Child has a trap. WaitLog reads log.txt from the settings folder, and right after a new start that file may still hold the previous run's "AddScreen: bounty1.TitleScreen". The shared body of the three runs therefore deletes log.txt before each start. Child.Log already returns an empty string for a missing file, so the wait simply continues until the new run writes its own line. Child.Window excludes windows that existed before Start, and Stop waits up to five seconds for the old process to exit, so the old window cannot be mistaken for the new one. The file sticks to plain lambdas and string.Format, so I write that shared body as an Action<string, string> rather than a local function.

The first test builds a lambda over Directory.GetFiles(child.Settings, "crash*.txt"), the crash test counts the same pattern, and the new test needs it three times. A Crashes method on Child collects that. The first test keeps its exact checks, and the crash test still asserts two reports, now through child.Crashes().Length.

SettingsRules has a comment that promises "A missing or empty file is written and the defaults are used for the run", but only the empty case is exercised. I add the missing case: delete settings.txt, read, and check that the file exists afterwards. The written text must name every public field of OptionsData with the same "(?m)^name +\S+$" pattern the fresh-install child test uses. Every field read must equal a new OptionsData, and reading the freshly written file again must give the defaults once more. That last step checks the round trip of the writer against the reader in one place, rather than through a child window. The finally block already restores or deletes the user's file, so the missing case leaves nothing behind.

CommandLineParsing checks the int overload thoroughly but the string overload only once, with "-mod probe". For the same args array { "-WIDTH", "800", "-height", "tall", "-mod", "probe", "-x" }, the present lines show "-width" giving true with 800. The string form should give true with the text "800", since keys match in any case. "-x" at the end should give false because no value follows it, "-y" should give false because it is not given, and null args should give false. I also add the int overload on "-mod", whose value "probe" is no number, so it should give false just as "tall" does for "-height".

WriteLogGoesToTheLogFileAndTheDebugConsole proves one line lands in both places, but not that order holds. I write two lines in a single GameHost.Run, so nothing the game logs on its own can come between them, and take the last two debug messages in the same call. Those must equal the two lines in order, and in the log file the first line plus Environment.NewLine must come before the second. Contains checks go first, so a missing line fails with a clear message and not with an IndexOf of -1.

The names check in the crash test shows that an unclosed category yields "ERROR". The comment says the open category is dropped. If so, it must read exactly like a category the file never names, so I ask for one more name from a made-up category and expect "ERROR" there too. The expected array grows from { "Bob", "ERROR" } to { "Bob", "ERROR", "ERROR" }. The comment grows to say what the third entry means.

Nothing here touches the program's code, its settings format or its log format. Only the test file changes. No check is removed or loosened. The crash test's assertions read as before, and only its folder setup and its crash count go through the new helpers. The new test runs with -sound 0, as the first test does, and ALSOFT_DRIVERS stays null through Child, so it adds no audio dependency.

The risks I accept are these. The base strings.csv is assumed to sit at base/strings/en/strings.csv, and the child's language is assumed to resolve to "en" as it does for the first test's mod. If either is wrong, the test fails loudly at the title wait with the log attached, not silently.

@@ -65,6 +65,9 @@
                     return reader.ReadToEnd();
             }
 
+            /// <summary>Crash reports in its settings folder.</summary>
+            public string[] Crashes() { return Directory.GetFiles(Settings, "crash*.txt"); }
+
             public void WaitFor(Func<bool> condition, string what, int seconds = 40)
             {
                 for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end && !condition(); )
@@ -109,6 +112,42 @@
             {
                 Stop();
                 try { Directory.Delete(Home, true); } catch (IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the game's base/ in a folder of its own, for a test that edits the game's files
+        /// the way a user would. Start a child in Root to play it.
+        /// </summary>
+        sealed class GameCopy : IDisposable
+        {
+            public readonly string Root = Path.Combine(Path.GetTempPath(), "expat-game-" + Guid.NewGuid().ToString("N"));
+
+            public GameCopy()
+            {
+                Directory.CreateDirectory(Path.Combine(Root, "base"));
+                foreach (var dir in Directory.GetDirectories(Path.Combine(Bin, "base"), "*", SearchOption.AllDirectories))
+                    Directory.CreateDirectory(dir.Replace(Bin, Root));
+                foreach (var file in Directory.GetFiles(Path.Combine(Bin, "base"), "*", SearchOption.AllDirectories))
+                    File.Copy(file, file.Replace(Bin, Root));
+            }
+
+            /// <summary>Rewrites a file of the copy, given relative to Root.</summary>
+            public void Edit(string relative, Func<string, string> change)
+            {
+                var path = Path.Combine(Root, relative);
+                File.WriteAllText(path, change(File.ReadAllText(path)));
+            }
+
+            /// <summary>Replaces a file of the copy, given relative to Root.</summary>
+            public void Write(string relative, string text)
+            {
+                File.WriteAllText(Path.Combine(Root, relative), text);
+            }
+
+            public void Dispose()
+            {
+                try { Directory.Delete(Root, true); } catch (IOException) { }
             }
         }
 
@@ -150,14 +189,13 @@
                 Assert.DoesNotContain("AudioManager: loaded", log);
 
                 // GODSPEED (centre x 400, y height - 200) starts a run with sound off.
-                Func<string[]> crashes = () => Directory.GetFiles(child.Settings, "crash*.txt");
                 child.WaitFor(() =>
                 {
                     child.Click(100 + 400, 50 + 400);
-                    return child.Log().Contains("AddScreen: bounty1.Universescape") || crashes().Length > 0;
+                    return child.Log().Contains("AddScreen: bounty1.Universescape") || child.Crashes().Length > 0;
                 }, "a new run");
                 Thread.Sleep(1500);
-                Assert.True(crashes().Length == 0, string.Join("\n", crashes().Select(File.ReadAllText)));
+                Assert.True(child.Crashes().Length == 0, string.Join("\n", child.Crashes().Select(File.ReadAllText)));
                 Assert.True(child.Running, child.Output);
             }
         }
@@ -177,7 +215,53 @@
             Assert.False(Helpers.ParseCommandline(null, "-width", out value));
             Assert.True(Helpers.ParseCommandline(args, "-mod", out text));
             Assert.Equal("probe", text);
+            Assert.False(Helpers.ParseCommandline(args, "-mod", out value));    // a word, not a number
+            // The text form follows the same rules as the number form.
+            Assert.True(Helpers.ParseCommandline(args, "-width", out text));    // keys in any case
+            Assert.Equal("800", text);
+            Assert.False(Helpers.ParseCommandline(args, "-x", out text));       // no value after it
+            Assert.False(Helpers.ParseCommandline(args, "-y", out text));       // not given
+            Assert.False(Helpers.ParseCommandline(null, "-mod", out text));
             Assert.Equal(Path.Combine(GameHost.SettingsDirectory, "mods", "probe"), GameHost.Run(() => StorageManager.GetModFullPath("probe")));
+        }
+
+        [Fact]
+        public void TheGamesOwnStringsNameTheWindowAndAModReplacesOnlyItsKeys()
+        {
+            using (var copy = new GameCopy())
+            using (var child = new Child())
+            {
+                // The user retitles the game in base's strings.csv: a later line replaces an earlier one.
+                copy.Edit(Path.Combine("base", "strings", "en", "strings.csv"), all => all + "\n\"gametitle\",\"Copied Hunter\"\n");
+                var mod = Path.Combine(child.Settings, "mods", "probe", "strings", "en");
+                Directory.CreateDirectory(mod);
+
+                Action<string, string> run = (args, title) =>
+                {
+                    // A fresh log, so a line of the last run is not taken for one of this run.
+                    File.Delete(Path.Combine(child.Settings, "log.txt"));
+                    child.Start(copy.Root, "-width 800 -height 600 -x 100 -y 50 -fullscreen 0 -framerate 30 -sound 0" + args);
+                    var window = child.Window();
+                    child.WaitLog("AddScreen: bounty1.TitleScreen");
+                    child.WaitFor(() => WindowName(window) == title, "the game title '" + title + "'");
+                    Assert.Equal(new[] { 100, 50, 800, 600 }, Geometry(window));
+                    if (args.Length > 0)
+                        Assert.Contains(Path.Combine(mod, "strings.csv"), child.Log());
+                    Assert.True(child.Crashes().Length == 0, string.Join("\n", child.Crashes().Select(File.ReadAllText)));
+                    Assert.True(child.Running, child.Output);
+                    child.Stop();
+                };
+
+                run("", "Copied Hunter");
+
+                // A mod that sets only the version leaves base's title.
+                File.WriteAllText(Path.Combine(mod, "strings.csv"), "\"version\",\"2.0\"\n");
+                run(" -mod probe", "Copied Hunter");
+
+                // A mod that sets the title too wins over base.
+                File.WriteAllText(Path.Combine(mod, "strings.csv"), "\"gametitle\",\"Probe Hunter\"\n\"version\",\"2.0\"\n");
+                run(" -mod probe", "Probe Hunter");
+            }
         }
 
         // ---- settings file ----
@@ -249,6 +333,20 @@
                 read = GameHost.Run(() => OptionsManager.ReadConfigFile());
                 Assert.Equal(fresh.videoWidth, read.videoWidth);
                 Assert.Contains("soundEnabled", File.ReadAllText(path));
+
+                // A missing file too; what is written names every setting and reads back as the defaults.
+                File.Delete(path);
+                read = GameHost.Run(() => OptionsManager.ReadConfigFile());
+                Assert.True(File.Exists(path), "settings.txt not written");
+                var written = File.ReadAllText(path);
+                foreach (var field in typeof(OptionsData).GetFields())
+                {
+                    Assert.Matches("(?m)^" + field.Name + " +\\S+$", written);
+                    Assert.Equal(field.GetValue(fresh), field.GetValue(read));
+                }
+                var again = GameHost.Run(() => OptionsManager.ReadConfigFile());
+                foreach (var field in typeof(OptionsData).GetFields())
+                    Assert.Equal(field.GetValue(fresh), field.GetValue(again));
             }
             finally
             {
@@ -267,6 +365,21 @@
             GameHost.Run(() => Helpers.WriteLog(line));
             Assert.Contains(line + Environment.NewLine, GameHost.Log());
             Assert.Equal(line, GameHost.Run(() => Globals.debugMessages.Last()));
+
+            // Two lines in a row keep their order in both places.
+            var first = "ProgramTests first " + Guid.NewGuid();
+            var second = "ProgramTests second " + Guid.NewGuid();
+            var console = GameHost.Run(() =>
+            {
+                Helpers.WriteLog(first);
+                Helpers.WriteLog(second);
+                return Globals.debugMessages.Skip(Globals.debugMessages.Count() - 2).ToArray();
+            });
+            Assert.Equal(new[] { first, second }, console);
+            var log = GameHost.Log();
+            Assert.Contains(first + Environment.NewLine, log);
+            Assert.Contains(second + Environment.NewLine, log);
+            Assert.True(log.IndexOf(first + Environment.NewLine) < log.IndexOf(second + Environment.NewLine), log);
         }
 
         // ---- crash report ----
@@ -274,17 +387,12 @@
         [Fact]
         public void CrashIsWrittenToTheFirstFreeFileShownAndAFailedSendEndsQuietly()
         {
-            var game = Path.Combine(Path.GetTempPath(), "expat-game-" + Guid.NewGuid().ToString("N"));
-            try
-            {
+            using (var copy = new GameCopy())
+            {
+                var game = copy.Root;
                 // A user's typo in base/textures.txt loses the cursor sprite, and the title screen throws.
-                foreach (var dir in Directory.GetDirectories(Path.Combine(Bin, "base"), "*", SearchOption.AllDirectories))
-                    Directory.CreateDirectory(dir.Replace(Bin, game));
-                foreach (var file in Directory.GetFiles(Path.Combine(Bin, "base"), "*", SearchOption.AllDirectories))
-                    File.Copy(file, file.Replace(Bin, game));
-                var textures = Path.Combine(game, "base", "textures.txt");
-                File.WriteAllText(textures, File.ReadAllText(textures).Replace("cursor sheet01 384 64 16 16", "cursor sheet01 384 64 sixteen 16"));
-                File.WriteAllText(Path.Combine(game, "base", "names.txt"), "person {\nBob\n}\ncityname {\nFoo\n");
+                copy.Edit(Path.Combine("base", "textures.txt"), all => all.Replace("cursor sheet01 384 64 16 16", "cursor sheet01 384 64 sixteen 16"));
+                copy.Write(Path.Combine("base", "names.txt"), "person {\nBob\n}\ncityname {\nFoo\n");
 
                 using (var child = new Child())
                 {
@@ -313,21 +421,18 @@
                     Assert.DoesNotContain("Unhandled", child.Output);
                     // The same send from the running game: it fails (no mail server) and says so.
                     Assert.False(GameHost.Run(() => Helpers.SendEmail("[test]", "body", null)));
-                    Assert.Equal(2, Directory.GetFiles(child.Settings, "crash*.txt").Length);
+                    Assert.Equal(2, child.Crashes().Length);
                 }
 
-                // Its names.txt has an unclosed brace: the closed categories are kept, the open one is dropped.
-                Assert.Equal(new[] { "Bob", "ERROR" }, GameHost.Run(() =>
+                // Its names.txt has an unclosed brace: the closed categories are kept, the open one is
+                // dropped and reads just like a category the file never names.
+                Assert.Equal(new[] { "Bob", "ERROR", "ERROR" }, GameHost.Run(() =>
                 {
                     var cwd = Directory.GetCurrentDirectory();
                     Directory.SetCurrentDirectory(game);
-                    try { var names = new NameGenerator(); return new[] { names.GetName("person"), names.GetName("cityname") }; }
+                    try { var names = new NameGenerator(); return new[] { names.GetName("person"), names.GetName("cityname"), names.GetName("nosuchcategory") }; }
                     finally { Directory.SetCurrentDirectory(cwd); }
                 }));
-            }
-            finally
-            {
-                Directory.Delete(game, true);
             }
         }
 
